The security client settles which server it talks to once, when it is constructed. If the stored API address is added, changed or removed afterwards, token requests and token checks keep going to the old server until a new client is built, even though the tenant name is already read afresh for every token request. Both calls should go to whatever address is stored when they are made, and to the default API URL when none is stored. An unusable stored address should still fail at construction, and should now fail the call too if it is stored later.

The constructor looks up a stored client configuration and, if it finds one, assigns its ApiAddress to BaseUrl. That is the only point in the constructor or the two calls where the address is considered. GetToken and IsTokenValid each build a RestRequest with a relative resource and send it, so they inherit whatever BaseUrl was fixed at construction. The client therefore works from a snapshot of a setting that lives in storage and can change underneath it.

This sits badly with the way GetToken treats the tenant. The tenant name comes from the tenant manager on each call, so after a configuration change one request can combine a current tenant name with an outdated server address. The two values describe the same destination and should be equally fresh. How long a client lives is decided elsewhere, and I still have to check it, but a container probably keeps one for a good while, and then the stale address lasts just as long.

I want the address decided at the moment a request is created. The lookup moves out of the constructor into ApplyApiAddress, and a small CreateSecurityRequest calls it before building the POST request and adding the api-version parameter. Both public methods already repeat those two request lines, so giving them one shared starting point removes the repetition and also means neither can forget to pick up the address. The resources, the HTTP method and the remaining parameters stay as they are.

Falling back needs some care. Today the lookup only ever overrides the base URL, which is enough when it runs once. Run repeatedly, that same conditional would leave the previous address in place after the configuration is removed. So the constructor keeps the BaseUrl that the base class has been given from Assets.DefaultApiUrl, before any stored address replaces it, and ApplyApiAddress always assigns either the stored address or that saved default. I prefer reading the value back from BaseUrl to building a second Uri from the constant, because it restores exactly what the client started with.

Take a client constructed while address A is stored, with address B stored afterwards. Under the present lines GetToken still posts security/get_token to A, because BaseUrl was assigned once. Under the new lines the lookup runs again and the request goes to B. Now take a client constructed with A whose configuration is then deleted: at present IsTokenValid keeps asking A, whereas with the change the lookup returns null and the check goes to the default API URL. A client whose configuration never changes sends to the same server as before.

The constructor still calls ApplyApiAddress itself, although the first request would do so anyway. Without that, a malformed address, which makes new Uri throw at construction today, would only surface at the first call, and BaseUrl would show the default until then. What is new is that a malformed address stored later throws from GetToken or IsTokenValid before anything is sent. I considered keeping the last good address in that case, but that would quietly send credentials to a server the configuration no longer names, so failing is the more honest outcome.

Some consequences are worth accepting knowingly. A token obtained from A and checked after the switch is put to B, which may well not recognise it; that is the right server to ask once the configuration says B. Each call costs one more storage lookup, probably small beside the network round trip. A BaseUrl assigned on the client from outside is overwritten by the next call. BaseUrl is also shared by the whole instance, so calls overlapping a configuration change may see either address, though overlapping calls normally read the same stored value.

Tests should use a fake storage whose answer can change after construction. They should pin that a changed address is used by the next call of each method, that removing the configuration restores the default, that an unchanged configuration keeps its address, and that a malformed address throws both at construction and on a later call. The summary comment at the top credits the constructor with choosing the URL, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Obtains and checks API tokens. The constructor uses the first stored client configuration with a
- * non-empty ApiAddress as the base URL, else the default API URL. Neither call sends an
- * Authorization header. GetToken trades a user name and password for a token, and IsTokenValid
- * asks the server to resolve a token into a CustomIdentity.
+ * Obtains and checks API tokens. The base URL is the first stored client configuration with a
+ * non-empty ApiAddress, else the default API URL. It is looked up at construction and again for
+ * every request, so a configuration that is stored, changed or removed later takes effect on the
+ * next call. Neither call sends an Authorization header. GetToken trades a user name and password
+ * for a token, and IsTokenValid asks the server to resolve a token into a CustomIdentity.
  */
 using Ghost.Core;
 using Ghost.Core.Assets;
@@ -24,21 +25,43 @@
     {
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
         private readonly ITenantManager _tenantManager;
+        private readonly Uri _defaultBaseUrl;
 
         public SecurityClient(ICacheManager cacheManager, IDeserializer serializer, ILogManager logManager, ILocalStorage<ClientConfigurationModel> clientConfigurations, ITenantManager tenantManager) : base(cacheManager, serializer, logManager, Assets.DefaultApiUrl)
         {
             _clientConfigurations = clientConfigurations;
             _tenantManager = tenantManager;
+            // The base constructor has applied the default API URL. Keep it, so that a call can
+            // return to it once no stored configuration has an address any more.
+            _defaultBaseUrl = BaseUrl;
+            ApplyApiAddress();
+        }
+
+        // Points the client at the API address that is stored right now. The base URL is assigned in
+        // both cases, otherwise a removed configuration would leave its address in use.
+        private void ApplyApiAddress()
+        {
             var clientConfiguration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
-            if (clientConfiguration != null)
-                BaseUrl = new Uri(clientConfiguration.ApiAddress);
+            BaseUrl = clientConfiguration != null
+                ? new Uri(clientConfiguration.ApiAddress)
+                : _defaultBaseUrl;
+        }
+
+        // Starts every request of this client: brings the base URL up to date, then adds the API
+        // version that both endpoints expect.
+        private RestRequest CreateSecurityRequest(string resource)
+        {
+            ApplyApiAddress();
+
+            var request = new RestRequest(resource, Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            return request;
         }
 
         public Result<string> GetToken(string username, string password)
         {
             var result = new Result<string>();
-            var request = new RestRequest("security/get_token", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = CreateSecurityRequest("security/get_token");
             // The tenant name is read from the tenant manager on each call and sent in the query
             // string, while the credentials go in the JSON body below.
             request.AddQueryParameter("tenantName", _tenantManager.GetTenantName());
@@ -58,8 +81,7 @@
         public Result<CustomIdentity> IsTokenValid(string token)
         {
             var result = new Result<CustomIdentity>();
-            var request = new RestRequest("security/is_token_valid", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = CreateSecurityRequest("security/is_token_valid");
             // The token travels as a query parameter named Token on this POST, not as a header or
             // body.
             request.AddQueryParameter("Token", token);
